When SSL verification finds several problems at once, the exception's message describes only one of them. A mask with both a failed host query and a missing URL reservation produces only the host-query text, so the administrator fixes that, tries again and only then learns about the next fault. The message should describe every known failure recorded in the verification result, in the same order of precedence as today, followed by any process detail once at the end. Messages for a single failure, and for a result with no known failure, must stay exactly as they are.

VerificationResult is documented as a bit mask in which more than one flag can be set at once, but Message does not honour that. It declares a single defaultMessage and walks a long chain of else-if tests, from SSLQueryFailed down to TLSSettingInvalid. The first flag found set decides the text and every later flag is skipped. The comment above the chain says so openly: with both HostQueryFailed and UrlNotFound set, only the host-query text is used.

That loss matters because combined masks are a normal input. The SSL configuration code catches these exceptions, merges each VerificationResult into a running value with a bitwise or, and then throws a new SSLConfigException built from the merged value. The settings code later traces that exception's Message. So the one object meant to sum up a whole verification pass names only its highest-ranked finding, although the mask still holds the rest.

Take the mask HostQueryFailed | UrlNotFound passed to the uint constructor. Under the present lines the SSLQueryFailed test fails, the HostQueryFailed test succeeds, and defaultMessage becomes Resources.SSLConfigFailedHostQuery. Nothing else is looked at, and since that constructor leaves ExitCode at 0 there is no exit-code suffix either. The reader sees the host-query text and has no hint that the URL check failed too. What I want is the host-query text, two spaces, then Resources.SSLConfigFailedUrlNotFound.

The smallest step would be to turn each else-if into a plain if and append to a string inside each body. It would work, but it leaves seventeen four-line blocks that differ only in a flag and a resource name, and each body would then also need to deal with the separator. Since every flag gets the same treatment once precedence no longer excludes anything, I prefer one call per flag to a small private helper, AddDescription, that tests the flag and adds its text to a list. The sequence of calls then is the order of the message, and it can be read at a glance.

I also consider a static table that pairs each flag with its text. The catch is that the Resources properties give localized text, and a static array of strings would fix the language at the moment the type is initialised. Storing delegates avoids that but adds machinery for little gain. Plain calls inside the getter look the resources up when the message is built, which is the moment the present chain does it.

The calls do read all seventeen resource properties even when one flag is set, because the arguments are evaluated before the helper runs. I accept that. The text is built only while the cached message is null or empty, so the cost is normally paid once for an exception that is already reporting a failed configuration step. It is not worth a lazy lookup.

Order deserves care. I keep exactly the sequence of the present tests: the three query failures for SSL, host and URL, then the missing certificate, binding, host and URL, then access denied, and so on to the two TLS entries. That means the text a user gets today for a combined mask is still the first thing in the new message, and the additional findings follow it. Sorting by numeric value of the flags would be tempting in a loop over bits, but it could silently reorder the message.

For the separator I reuse what the code already does. Process detail is joined to the description with two spaces, so two spaces between descriptions gives one consistent style and keeps the message on one line wherever the texts themselves are single lines. A line break would probably read better in a dialog, but this text goes to a logger and to trace output, where one record per line is easier to handle. The value is now needed in two places, so I give it a name, MessageSeparator, and use it for both.

The fallback must keep its meaning. Today a mask of 0, or one holding none of the tested flags, ends in the final else and yields Resources.SSLConfigFailedUnknown. With a list, the same condition is that nothing has been added, so I add the unknown-failure text only when the list is empty. A mask that mixes a known flag with an unrecognised bit gives only the known text today, and I leave that alone; adding the unknown text there would be a separate decision.

Process detail stays a single item at the end. The standard-error line is still preferred, and the exit code is still used only when there is no such line and ExitCode is not 0. It belongs to one failed process, not to each flag, so repeating it after every description would be misleading. For CreateCertFailed with no standard-error line and exit code 5, the present lines give the create-cert text, two spaces, and SSLConfigErrorCodeFormat filled with 5. The new lines give the same string, because joining a list of one adds no separator.

For callers the signatures do not move. Both constructors, VerificationResult and ExitCode keep their types, and code that tests the mask against its own groups of flags is unaffected. The process constructor takes one code, so its messages should be unchanged. That rests on each SSLConfigExceptionCode member probably having its own bit; if some member were a combination, its message would now hold several texts, which is worth checking in the enum. The visible difference is confined to masks with two or more known flags, which get a longer message.

The longer text is something to keep in mind where Message ends up in a narrow space. At worst a mask with all seventeen flags gives seventeen texts in a row. That is unlikely in practice, since verification failures and failures of the delete or create steps probably come from different runs, and cutting the list short would bring back the very problem I am solving. I therefore set no limit.

Several comments become false or vague and need to follow. The file header speaks of one localized resource text, and the comment above the chain states that the first set flag wins. The create-cert example needs the word only, because another flag in the mask would now add its own text. I also state the new rule on the uint constructor and on VerificationResult, which is where someone building a combined mask will look. The remark that the first read fixes the text stays true.

Tests should pin down four things. HostQueryFailed | UrlNotFound gives both texts, in that order, with two spaces between them. A single flag gives exactly its own resource text through the uint constructor. A mask of 0 gives the unknown-failure text alone. And two flags with ExitCode set to 5 before the first read give both texts and then one exit-code suffix; the public setter makes that case reachable without starting a process. Comparing against the Resources properties, not literal strings, keeps these tests independent of the language they run in.

@@ -1,10 +1,11 @@
 /*
  * Reports a failed SSL setup or verification step, described by a bit mask of failure codes. It
  * can also carry the exit code and the first standard-error line of a failed helper process.
- * Message turns the mask into one localized resource text, appends any process detail, and caches
- * the result.
+ * Message turns the mask into localized resource texts, one for each known failure in it, appends
+ * any process detail, and caches the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dravonor.Synapse.Agent.Properties;
 
@@ -16,6 +17,9 @@
     /// </summary>
     internal class SSLConfigException : Exception
     {
+        // Stands between two failure texts, and between the last of them and the process detail.
+        private const string MessageSeparator = "  ";
+
         private string errorDescription = null;
         private string message = null;
 
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// ExitCode is set to 0, so the message from this constructor never gets an exit-code
-        /// suffix.
+        /// suffix. The mask may combine several failures; the message describes each known one.
         /// </summary>
         public SSLConfigException( uint verificationResults )
         {
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Bit mask of SSLConfigExceptionCode flags; more than one flag can be set at once.
+        /// Bit mask of SSLConfigExceptionCode flags; more than one flag can be set at once, and
+        /// Message then holds one text for each known flag.
         /// </summary>
         public uint VerificationResult { get; set; }
         public int ExitCode { get; set; }
@@ -56,91 +61,41 @@
                 // it for the life of the exception.
                 if ( string.IsNullOrEmpty( this.message ) )
                 {
-                    string defaultMessage;
-                    // Flags are tested in a fixed order and the first set flag wins. For example,
-                    // with both HostQueryFailed and UrlNotFound set, only the host-query text is
-                    // used. A mask of 0, or one with none of these flags, falls through to the
-                    // unknown-failure text.
-                    if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.SSLQueryFailed ) > 0 )
+                    var descriptions = new List<string>();
+                    // The order of these calls is the order of the texts in the message. For
+                    // example, with both HostQueryFailed and UrlNotFound set, the host-query text
+                    // comes first and the url-not-found text follows it.
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.SSLQueryFailed, Resources.SSLConfigFailedSSLQuery );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.HostQueryFailed, Resources.SSLConfigFailedHostQuery );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.UrlQueryFailed, Resources.SSLConfigFailedUrlQuery );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.CertficateNotFound, Resources.SSLConfigFailedCertNotFound );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.SSLBindingNotFound, Resources.SSLConfigFailedSSLBindingNotFound );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.HostNotFound, Resources.SSLConfigFailedHostNotFound );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.UrlNotFound, Resources.SSLConfigFailedUrlNotFound );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.UrlAccessDenied, Resources.SSLConfigFailedUrlAccessDenied );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.EditUrlAclFailed, Resources.SSLConfigFailedEditUrlAcl );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.DeleteHostFailed, Resources.SSLConfigFailedDeleteHost );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.DeleteConfigBindingFailed, Resources.SSLConfigFailedDeleteConfigBinding );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.DeleteUrlAclFailed, Resources.SSLConfigFailedDeleteUrlAcl );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.DeleteCertFailed, Resources.SSLConfigFailedDeleteCert );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.CreateCertFailed, Resources.SSLConfigFailedCreateCert );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.ConfigSSLFailed, Resources.SSLConfigFailedConfigSSL );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.TLSQueryFailed, Resources.SSLConfigFailedTLSQuery );
+                    this.AddDescription( descriptions, SSLConfigExceptionCode.TLSSettingInvalid, Resources.SSLConfigFailedTLSInvalid );
+
+                    // A mask of 0, or one with none of these flags, gets the unknown-failure text.
+                    if ( descriptions.Count == 0 )
                     {
-                        defaultMessage = Resources.SSLConfigFailedSSLQuery;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.HostQueryFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedHostQuery;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.UrlQueryFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedUrlQuery;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.CertficateNotFound ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedCertNotFound;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.SSLBindingNotFound ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedSSLBindingNotFound;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.HostNotFound ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedHostNotFound;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.UrlNotFound ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedUrlNotFound;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.UrlAccessDenied ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedUrlAccessDenied;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.EditUrlAclFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedEditUrlAcl;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.DeleteHostFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedDeleteHost;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.DeleteConfigBindingFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedDeleteConfigBinding;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.DeleteUrlAclFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedDeleteUrlAcl;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.DeleteCertFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedDeleteCert;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.CreateCertFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedCreateCert;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.ConfigSSLFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedConfigSSL;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.TLSQueryFailed ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedTLSQuery;
-                    }
-                    else if ( ( this.VerificationResult & ( uint )SSLConfigExceptionCode.TLSSettingInvalid ) > 0 )
-                    {
-                        defaultMessage = Resources.SSLConfigFailedTLSInvalid;
-                    }
-                    else
-                    {
-                        defaultMessage = Resources.SSLConfigFailedUnknown;
+                        descriptions.Add( Resources.SSLConfigFailedUnknown );
                     }
 
                     // The process's standard-error line is preferred as the detail; the exit code
                     // is used only when there is no such line.
                     var adminMessage = this.errorDescription;
 
-                    this.message = defaultMessage;
+                    this.message = string.Join( MessageSeparator, descriptions );
 
-                    // For example, with CreateCertFailed set, no stderr line and exit code 5, the
+                    // For example, with only CreateCertFailed set, no stderr line and exit code 5, the
                     // result is the create-cert text, two spaces, then SSLConfigErrorCodeFormat
                     // filled with 5.
                     if ( string.IsNullOrEmpty( adminMessage ) && ( this.ExitCode != 0 ) )
@@ -150,7 +105,7 @@
 
                     if ( !string.IsNullOrEmpty( adminMessage ) )
                     {
-                        this.message += "  ";
+                        this.message += MessageSeparator;
                         this.message += adminMessage;
                     }
                 }
@@ -158,5 +113,16 @@
                 return this.message;
             }
         }
+
+        /// <summary>
+        /// Adds description to descriptions when the flag of code is set in VerificationResult.
+        /// </summary>
+        private void AddDescription( List<string> descriptions, SSLConfigExceptionCode code, string description )
+        {
+            if ( ( this.VerificationResult & ( uint )code ) > 0 )
+            {
+                descriptions.Add( description );
+            }
+        }
     }
 }
